A pipe row's quantities do not refresh on screen when the calculation fills them in. Guandaojisuan stores each value silently, so a WPF binding that is already showing a row keeps its old or blank text until something else forces a reload. After a recalculation the user can be looking at figures that no longer match the stored ones, which is risky in a cost estimate. Bound views should follow every value of the row, entered or calculated, as soon as code assigns it. Saved projects must keep loading, and saving must work while a row is displayed.

Every property on Guandaojisuan is a thin wrapper: the getter returns the backing field and the setter stores into it, and nothing else happens. The comment above the properties admits the consequence, namely that WPF bindings do not refresh when a value is set from code. That matters here because the calculation in GuanwangJisuan does exactly this: it takes a row and assigns guanchang, futushendu, shashi and the other quantities straight from code.

Take a displayed row whose guanchang is null, so its cell is blank. The calculation assigns 12.5. Today _guanchang becomes 12.5 and the cell stays blank, because nobody tells the binding to read again. With notification in place the same assignment stores 12.5 and then raises PropertyChanged with the name "guanchang", and the binding rereads the property and shows 12.5.

The reverse case is the more worrying one. Suppose the cell already shows 12.5, the user clears an input, and the recalculated length is null. Today the field becomes null while the screen still says 12.5, which looks like a valid result. With the event raised after the store, the binding reads null and the stale number goes away. So null has to be announced just like any number, and the setter must not treat it specially.

The standard answer is INotifyPropertyChanged from System.ComponentModel, which WPF bindings listen to without any setup on the view side. The alternative is to have whoever runs the calculation refresh the grid afterwards. That puts the duty on every place that writes to a row, and one forgotten call brings the stale display back. The row is the only object that sees every assignment, so it is the right one to speak up. Any refresh a screen may already do by hand becomes redundant but stays harmless.

I consider notifying only for the calculated quantities, since the inputs mostly arrive through the screen anyway. I decide against it. Once an object offers INotifyPropertyChanged, WPF relies on that event for the whole object, so a property that stays silent could leave a second binding on the same input out of date. A half-notifying class is also a trap for the next person who sets guancai or podu from code. All 29 properties therefore behave alike.

Serialization is the part that needs real care. The class is marked Serializable and its shape is made of its fields, and a field-like event brings a hidden delegate field with it. Left alone, that field would pull the subscribers into the saved data, and WPF's listeners are not serializable, so saving while a row is on screen would probably fail. Marking the event with [field: NonSerialized] keeps the delegate out of the stream. The existing backing fields keep their names and types, so the stored shape is unchanged and earlier files still load. A loaded row simply starts with no subscribers and gains them when it is bound.

The setter raises the event on every assignment, even when the new value equals the old one. An equality check would save a few rereads, but a row has only 29 properties and a reread of a double? is cheap. Raising always also keeps the rule easy to state in the comment. What must hold is the order: the field is written first and the event comes second, otherwise a listener would read the previous value. I also copy the handler to a local before testing it for null, the usual pattern for raising an event.

One thing changes for a listener that looks at more than the named property. The calculation assigns quantities one after another, so a handler reacting to watu_dinge may still see the previous tiantu_dinge at that moment. Ordinary bindings are not affected, since each one rereads only its own property when its own name arrives. Code that wants a consistent row should wait for the calculation to finish. For callers that only assign and read, such as the one that adds a new Guandaojisuan to its collection, values and types are the same as before.

I pass the property names as string literals. The caller-information attribute would remove the repetition, but it depends on a newer framework, and I would have to check which version the project targets. The price of literals is that a typo compiles and silently leaves one cell stale, so the names need a test behind them.

That test can use reflection: for each public writable property, subscribe, assign a value, and expect exactly one event carrying that property's own name, with the new value already readable inside the handler. A second test assigns null over a number and expects the event again. A third serializes a row that has a non-serializable subscriber, loads it back, and checks that the values survive. Finally, the comments that call the properties plain and deny any change notification have to be corrected, because they would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * A serializable record made of one string key, several string fields and many nullable numeric
- * quantities. Each value is exposed through a plain get/set property that wraps a private backing
+ * quantities. Each value is exposed through a change-notifying property that wraps a private backing
  * field. It has no constructor logic, validation or computation, so callers fill and read every
  * value themselves.
  */
 using System;
+using System.ComponentModel;
 
 namespace costassistant.model
 {
@@ -14,8 +15,13 @@
     /// instances from loading.
     /// </summary>
     [System.Serializable]
-    public class Guandaojisuan
+    public class Guandaojisuan : INotifyPropertyChanged
     {
+         /// <summary>
+         /// Kept out of serialization so that bound views are never written into saved data.
+         /// </summary>
+         [field: NonSerialized]
+         public event PropertyChangedEventHandler PropertyChanged;
         
          /// <summary>
          /// String fields start as null, not empty, on a new instance, so readers must handle null
@@ -59,38 +65,44 @@
          private double? _poluhuifu;
          private double? _jiaqiao;
          /// <summary>
-         /// Each property reads and writes its field directly, with no rounding and no change
-         /// notification, so WPF bindings will not refresh when a value is set from code.
+         /// Each property reads and writes its field directly, with no rounding. Every assignment,
+         /// even of an equal value, raises PropertyChanged so WPF bindings follow values set from code.
          /// </summary>
-         public string jiedianbianhao { get { return _jiedianbianhao; } set { _jiedianbianhao = value; } }
-         public double? guandingfutu { get { return _guandingfutu; } set { _guandingfutu = value; } }
-         public double? pingmianjuli { get { return _pingmianjuli; } set { _pingmianjuli = value; } }
-         public string guancai { get { return _guancai; } set { _guancai = value; } }
-         public string guanjing { get { return _guanjing; } set { _guanjing = value; } }
-         public double? podu { get { return _podu; } set { _podu = value; } }
-         public double? gongzuomiankuan { get { return _gongzuomiankuan; } set { _gongzuomiankuan = value; } }
-         public double? goucaokaiwapodu { get { return _goucaokaiwapodu; } set { _goucaokaiwapodu = value; } }
-         public string jichuleixing { get { return _jichuleixing; } set { _jichuleixing = value; } }
-         public string ispolu { get { return _ispolu; } set { _ispolu = value; } }
-         public string iswaibibaowen { get { return _iswaibibaowen; } set { _iswaibibaowen = value; } }
-         public string iswaibifangfu { get { return _iswaibifangfu; } set { _iswaibifangfu = value; } }
-         public string isneibifangfu { get { return _isneibifangfu; } set { _isneibifangfu = value; } }
-         public string isjiaqiao { get { return _isjiaqiao; } set { _isjiaqiao = value; } }
-         public string isdaohongguohe { get { return _isdaohongguohe; } set { _isdaohongguohe = value; } }
-         public double? guanchang { get { return _guanchang; } set { _guanchang = value; } }
-         public double? shashi { get { return _shashi; } set { _shashi = value; } }
-         public double? tongji { get { return _tongji; } set { _tongji = value; } }
-         public double? muban { get { return _muban; } set { _muban = value; } }
-         public double? futushendu { get { return _futushendu; } set { _futushendu = value; } }
-         public double? watu_qingdan { get { return _watu_qingdan; } set { _watu_qingdan = value; } }
-         public double? watu_dinge { get { return _watu_dinge; } set { _watu_dinge = value; } }
-         public double? tiantu_qingdan { get { return _tiantu_qingdan; } set { _tiantu_qingdan = value; } }
-         public double? tiantu_dinge { get { return _tiantu_dinge; } set { _tiantu_dinge = value; } }
-         public double? waibibaowen { get { return _waibibaowen; } set { _waibibaowen = value; } }
-         public double? waibifangfu { get { return _waibifangfu; } set { _waibifangfu = value; } }
-         public double? neibifangfu { get { return _neibifangfu; } set { _neibifangfu = value; } }
-         public double? poluhuifu { get { return _poluhuifu; } set { _poluhuifu = value; } }
-         public double? jiaqiao { get { return _jiaqiao; } set { _jiaqiao = value; } }
+         public string jiedianbianhao { get { return _jiedianbianhao; } set { _jiedianbianhao = value; OnPropertyChanged("jiedianbianhao"); } }
+         public double? guandingfutu { get { return _guandingfutu; } set { _guandingfutu = value; OnPropertyChanged("guandingfutu"); } }
+         public double? pingmianjuli { get { return _pingmianjuli; } set { _pingmianjuli = value; OnPropertyChanged("pingmianjuli"); } }
+         public string guancai { get { return _guancai; } set { _guancai = value; OnPropertyChanged("guancai"); } }
+         public string guanjing { get { return _guanjing; } set { _guanjing = value; OnPropertyChanged("guanjing"); } }
+         public double? podu { get { return _podu; } set { _podu = value; OnPropertyChanged("podu"); } }
+         public double? gongzuomiankuan { get { return _gongzuomiankuan; } set { _gongzuomiankuan = value; OnPropertyChanged("gongzuomiankuan"); } }
+         public double? goucaokaiwapodu { get { return _goucaokaiwapodu; } set { _goucaokaiwapodu = value; OnPropertyChanged("goucaokaiwapodu"); } }
+         public string jichuleixing { get { return _jichuleixing; } set { _jichuleixing = value; OnPropertyChanged("jichuleixing"); } }
+         public string ispolu { get { return _ispolu; } set { _ispolu = value; OnPropertyChanged("ispolu"); } }
+         public string iswaibibaowen { get { return _iswaibibaowen; } set { _iswaibibaowen = value; OnPropertyChanged("iswaibibaowen"); } }
+         public string iswaibifangfu { get { return _iswaibifangfu; } set { _iswaibifangfu = value; OnPropertyChanged("iswaibifangfu"); } }
+         public string isneibifangfu { get { return _isneibifangfu; } set { _isneibifangfu = value; OnPropertyChanged("isneibifangfu"); } }
+         public string isjiaqiao { get { return _isjiaqiao; } set { _isjiaqiao = value; OnPropertyChanged("isjiaqiao"); } }
+         public string isdaohongguohe { get { return _isdaohongguohe; } set { _isdaohongguohe = value; OnPropertyChanged("isdaohongguohe"); } }
+         public double? guanchang { get { return _guanchang; } set { _guanchang = value; OnPropertyChanged("guanchang"); } }
+         public double? shashi { get { return _shashi; } set { _shashi = value; OnPropertyChanged("shashi"); } }
+         public double? tongji { get { return _tongji; } set { _tongji = value; OnPropertyChanged("tongji"); } }
+         public double? muban { get { return _muban; } set { _muban = value; OnPropertyChanged("muban"); } }
+         public double? futushendu { get { return _futushendu; } set { _futushendu = value; OnPropertyChanged("futushendu"); } }
+         public double? watu_qingdan { get { return _watu_qingdan; } set { _watu_qingdan = value; OnPropertyChanged("watu_qingdan"); } }
+         public double? watu_dinge { get { return _watu_dinge; } set { _watu_dinge = value; OnPropertyChanged("watu_dinge"); } }
+         public double? tiantu_qingdan { get { return _tiantu_qingdan; } set { _tiantu_qingdan = value; OnPropertyChanged("tiantu_qingdan"); } }
+         public double? tiantu_dinge { get { return _tiantu_dinge; } set { _tiantu_dinge = value; OnPropertyChanged("tiantu_dinge"); } }
+         public double? waibibaowen { get { return _waibibaowen; } set { _waibibaowen = value; OnPropertyChanged("waibibaowen"); } }
+         public double? waibifangfu { get { return _waibifangfu; } set { _waibifangfu = value; OnPropertyChanged("waibifangfu"); } }
+         public double? neibifangfu { get { return _neibifangfu; } set { _neibifangfu = value; OnPropertyChanged("neibifangfu"); } }
+         public double? poluhuifu { get { return _poluhuifu; } set { _poluhuifu = value; OnPropertyChanged("poluhuifu"); } }
+         public double? jiaqiao { get { return _jiaqiao; } set { _jiaqiao = value; OnPropertyChanged("jiaqiao"); } }
+
+         private void OnPropertyChanged(string name)
+         {
+             PropertyChangedEventHandler handler = PropertyChanged;
+             if (handler != null) handler(this, new PropertyChangedEventArgs(name));
+         }
 
     }
 }
